When refreshing the CAM namespace list fails, the dialog only flips a true/false error flag. The actual reason goes to the error log and never reaches the user. A wrong gateway address, rejected credentials and an unreachable server all look the same.

A successful refresh that returns nothing also looks just like a refresh that never ran. After each refresh, the dialog should offer a short readable message that the window can display. It should count the namespaces found, say plainly when there were none, or give the reason for the failure.

The refresh handler runs its work inside Task.Run. It sets IsLoading to true and IsError to false, builds a new TM1Server from the current connection, and asks it for GetCAMNamespaces. It then assigns the result to CAMNamespaces and raises a change notification for that property. If anything throws, the catch sets IsError to true and writes the exception to the error log, and the finally resets IsLoading. For binding, that leaves two booleans and a list. The exception object, which is the only thing that knows why the refresh failed, is handed to the logger and then dropped.

So a bound view can show a spinner while loading and a generic error mark afterwards, but it has nothing to say about the error. The user is editing a connection and probably just mistyped a host or chose the wrong login mode. They have to go and find the log file to learn which. The success path has the mirror-image gap. When GetCAMNamespaces returns an empty list, or null, IsError stays false and the list simply shows nothing. That is indistinguishable from never having clicked the button.

The window already binds to itself and already raises notifications for IsError and IsLoading. The natural fit is one more notifying property of the same shape: a string describing the outcome of the last refresh. I follow the IsError pattern exactly. It gets a backing field and a property whose setter stores the value and calls NotifyPropertyChanged with the property name. This way the layout can bind a text block or tooltip to it the same way it binds the flags.

I considered putting the message into IsError itself by turning it into a string or an object. That would break whatever the XAML already does with a bool, probably a visibility or style trigger. IsError keeps its meaning and type, and the new text sits beside it. I also considered a message box from the catch, as BrowseFolder does for its own failures. But the refresh runs on a thread-pool thread, and a modal box from there is the wrong tool. It would also interrupt the user for something the dialog can show inline. The existing design clearly wants state exposed through bindings, so the text follows that design.

The lifecycle of the message mirrors the flags. At the start of a refresh, next to IsError = false, the message is cleared to null, so a stale result is never shown during a new attempt. On success the handler counts the returned list, treating null as zero. With zero namespaces the message is a fixed sentence saying the server returned none. With one it reads "1 CAM namespace found.", and with more it uses the plural form and the count. I use two separate strings rather than stitching a suffix on, which keeps each sentence whole and easy to change. On failure the catch sets IsError as before, then sets the message from the exception, then logs exactly as before. The previous namespace list is still left in place on failure, and the comment in the catch says so; I only widen that comment to mention the message.

Building the failure text gets its own small private static method, placed right after the refresh handler. Exceptions from a server wrapper are often wrapped once or twice. The outer message tends to say which operation failed, and the innermost says why. The method walks InnerException to the end. It starts the text with a fixed prefix naming the operation and then gives the outer message, falling back to the type name if the message is empty. It appends the innermost message in parentheses only when there is an inner exception with a non-empty message that differs from the outer one. That avoids the common case where a wrapper repeats its inner message, which would otherwise show the same sentence twice.

Take a failure with a single exception whose message is "The remote server returned an error: (401) Unauthorized." Today IsError becomes true, the log gets the exception, and the bound view has only the flag. With the change, IsError still becomes true and the log still gets the same exception. The message becomes "Could not load CAM namespaces: The remote server returned an error: (401) Unauthorized." Now take an outer exception "Unable to query namespaces" wrapping an inner "Connection refused". The message reads "Could not load CAM namespaces: Unable to query namespaces (Connection refused)". If the inner message were identical to the outer, only the outer one appears.

On the success side, suppose the server returns two namespaces. Today CAMNamespaces holds both, the notification fires, and nothing else changes. With the change, the same happens and the message becomes "2 CAM namespaces found." If the server returns an empty list, today the list is empty and nothing signals that the call completed. Now the message says the server returned no CAM namespaces. IsError stays false in both cases, because an empty answer is not a failure.

The null-connection path keeps its current behaviour. The doc comment says that with a null connection nothing happens and the flags stay unchanged. The message assignments all sit inside the same if block, so the message is also left as it was. I extend that sentence to say so rather than inventing a new message for a case the handler deliberately ignores.

Threading needs a thought, since every assignment here happens inside Task.Run. The existing code already sets IsLoading, IsError and CAMNamespaces from that thread and raises PropertyChanged there. WPF marshals change notifications for plain property bindings to the dispatcher, so a string property behaves like the booleans. Nothing new is introduced by raising one more notification from the same place, and I keep the assignments in the same order as the existing flag updates. The clear happens before the server call, and the failure text is set before logging. A bound view therefore sees IsError and the reason arrive together, and IsLoading is still reset last by the finally.

The comments that describe this state need to stay true. The file header says namespaces report progress through IsLoading and IsError; it should now also mention the status message and what it carries. The IsError summary says bindings can show that the refresh failed. I add that the reason is carried by the new message, so whoever reads either property finds the other. The new property gets its own summary stating its three states: null before any refresh and while one is running, a count or a "none" sentence after success, and the reason after failure.

Nothing outside the refresh path changes. The constructor, which the main window calls with its new connection by ref, keeps its signature. Save, Test, Cancel, the radio-button logic and the two converters are untouched, so what callers get from the dialog is the same connection edited the same way. The XAML can start binding to the new property whenever it likes. Until it does, the only observable difference is one more PropertyChanged event name during a refresh.

For tests, the part worth pinning is the text building, because it is pure. Cases to cover are a single exception, a wrapper whose inner message equals the outer, a wrapper with a different inner message, and a two-level chain where only the innermost message is appended. Add an exception with an empty message, which should fall back to the type name. The success wording should be checked for zero, one and several namespaces, and a null list must count as zero. Since the helper is private static, a test would reach it through reflection or the method could be made internal; I keep it private for now, matching the rest of the file. A dialog-level test could also check that starting a second refresh clears a previous failure message before the server is called.

@@ -5,7 +5,8 @@
  * window binds to itself and raises change notifications, so derived state such as ConnectionType
  * must be announced by hand after each edit. Save and Test each pass the connection on; Cancel or
  * Escape closes with a false DialogResult. CAM namespaces load on a background task and report
- * progress through IsLoading and IsError.
+ * progress through IsLoading and IsError, together with a status message that counts the
+ * namespaces found or gives the reason a refresh failed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Raises a change notification so bindings can show that the last namespace refresh
-        /// failed; the refresh clears it before each attempt.
+        /// failed; the refresh clears it before each attempt. The reason for the failure is carried
+        /// by NamespaceStatusMessage.
         /// </summary>
         public bool IsError
         {
@@ -56,6 +58,18 @@
         {
             get { return _isLoading; }
             set { _isLoading = value; NotifyPropertyChanged("IsLoading"); }
+        }
+
+        private string _namespaceStatusMessage;
+        /// <summary>
+        /// Text describing the outcome of the last namespace refresh, for display next to the
+        /// namespace list. It is null before the first refresh and while a refresh is running,
+        /// gives the number of namespaces found on success, and carries the reason on failure.
+        /// </summary>
+        public string NamespaceStatusMessage
+        {
+            get { return _namespaceStatusMessage; }
+            set { _namespaceStatusMessage = value; NotifyPropertyChanged("NamespaceStatusMessage"); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -121,7 +135,8 @@
 
         /// <summary>
         /// The work runs on a thread-pool task, so the button handler returns at once while the
-        /// server is queried. With a null connection nothing happens and the flags stay unchanged.
+        /// server is queried. With a null connection nothing happens and the flags and the status
+        /// message stay unchanged.
         /// </summary>
         private async void RefreshNamespacesButton_Click(object sender, RoutedEventArgs e)
         {
@@ -131,6 +146,7 @@
                 {
                     this.IsLoading = true;
                     this.IsError = false;
+                    this.NamespaceStatusMessage = null;
                     TM1Server tm1Server = null;
                     try
                     {
@@ -141,12 +157,28 @@
                         // CAMNamespaces is a plain auto-property, so bindings only see the new
                         // list because of this explicit notification.
                         this.NotifyPropertyChanged("CAMNamespaces");
+                        // An empty answer is not an error, but it is reported so the user can tell
+                        // it apart from a refresh that never ran.
+                        int count = this.CAMNamespaces == null ? 0 : this.CAMNamespaces.Count;
+                        if (count == 0)
+                        {
+                            this.NamespaceStatusMessage = "The server returned no CAM namespaces.";
+                        }
+                        else if (count == 1)
+                        {
+                            this.NamespaceStatusMessage = "1 CAM namespace found.";
+                        }
+                        else
+                        {
+                            this.NamespaceStatusMessage = String.Format("{0} CAM namespaces found.", count);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // Failures are only logged and flagged; the previous namespace list stays
-                        // in place.
+                        // Failures are logged, flagged and described in the status message; the
+                        // previous namespace list stays in place.
                         this.IsError = true;
+                        this.NamespaceStatusMessage = BuildNamespaceErrorMessage(ex);
                         RendaTro.Log.WriteToErrorLog(ex);
                     }
                     finally
@@ -155,6 +187,29 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the failure text for a namespace refresh. The innermost exception usually holds
+        /// the server's own reason, so it is appended when it differs from the outer message.
+        /// </summary>
+        private static string BuildNamespaceErrorMessage(Exception ex)
+        {
+            Exception innermost = ex;
+            while (innermost.InnerException != null)
+            {
+                innermost = innermost.InnerException;
+            }
+
+            string outerMessage = String.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            string message = "Could not load CAM namespaces: " + outerMessage;
+            if (!Object.ReferenceEquals(innermost, ex)
+                && !String.IsNullOrEmpty(innermost.Message)
+                && !innermost.Message.Equals(outerMessage))
+            {
+                message += " (" + innermost.Message + ")";
+            }
+            return message;
         }
 
         private void BrowseIntallDirButton_Click(object sender, RoutedEventArgs e)
